The font name and font size actions take whatever value they are given. A blank name, or a size that is zero, negative, NaN or infinite, still records an undo step and is still pushed onto the selected components, although no font can sensibly have it. The user is left with an undo entry for a change that should never have been tried. Such values should be ignored: nothing applied, no undo step, no exception to the caller, and the toolbars brought back to the font the selection really has. Usable names and sizes must behave exactly as they do now.

InvokeFontName and InvokeFontSize both begin by calling UndoRedoSave and then hand their argument straight to SetFont. Nothing between the start of the try block and those calls looks at the value. The order is right for a good value, since one undo then reverts the font change, but it also means that a bad value has already cost an undo step by the time anything further down could object to it.

The values I have in mind are the ones that cannot describe a font at all. For the name that is null, an empty string or a string of nothing but white space. For the size it is zero, anything below zero, NaN and the infinities. The formatting toolbar service passes a size into InvokeFontSize, and that number probably starts life as something typed or picked in a box, so a stray 0 or a minus sign is a believable input and not just a theoretical one.

Take InvokeFontSize with 0. Today an undo step is recorded and SetFont is called with its size flag set and 0 as the size. What SetFont then does still has to be checked, but it probably builds a font object, and the platform's font constructor refuses a size that is not positive. In that case the catch block shows an exception to the user and the two refresh calls after SetFont are skipped, so the toolbar may keep showing the bad number while the undo list holds an entry that reverts nothing. With the new check, 0 leads to no undo step and no SetFont call; the style is read back from the components, the selected-objects change is raised, and the method returns.

A blank name is quieter but no better. For a name of three spaces the present lines record the undo step and pass those spaces on with the name flag set. Font creation on this platform tends to substitute a default family for a name it does not know, so the selection would probably change to a font nobody asked for. Under the new lines the three spaces are turned away in the same manner as the zero size. A name such as "Arial" passes the check and goes through the same calls, in the same order, as before.

The check has to sit ahead of UndoRedoSave, because that is the only spot where a rejected value leaves no trace in the undo history. Letting SetFont fail and then trying to take the undo step back would need knowledge of the undo machinery that these methods do not have, and it would not help with a blank name that fails silently. I also keep the check inside the try block, so that an exception from the refresh calls on the rejection path is shown through StiWpfExceptionProvider just as on the normal path.

Returning without doing anything else would be simpler, but it would leave the toolbar out of step with the report: the box would go on showing the rejected text. Calling GetStyleFromComponents and InvokeSelectedObjectsChanged before returning uses the refresh that already ends a successful action, so the displayed value should fall back to the real one. I prefer that to replacing a bad size with some minimum, because clamping would change the report to a size the user did not choose.

The size test is "greater than zero and not infinite". NaN needs no separate clause, since every ordered comparison with it is false and it therefore fails the first half. Positive infinity does pass the first half, which is why the second is there. I set no upper limit and leave tiny positive sizes such as 0.5 alone: they reach SetFont today and may be wanted, and a limit would be a decision about the product and not about invalid input.

For the name I only ask for one character that is not white space. I do not trim the name that is passed on, so " Arial" reaches SetFont as it does now, and I do not ask whether the font is installed, because a report can reasonably name a font that only another machine has. Comparing the trimmed length avoids relying on a newer framework helper whose availability depends on the target version.

Two comments stop being accurate and have to follow. The opening one says that each action records an undo step and calls SetFont, which no longer holds for rejected values. The one in InvokeFontName says that the style is read back only after SetFont has run, which is now true only for a name that is applied. The size action also uses the FontStyleBold text as its undo label; that looks odd, but it is a different matter and I leave it as it is.

Tests should pin down that null, "", "   ", 0, -1, NaN and both infinities add no undo step, leave the selected component's font untouched and still raise the selected-objects change. Alongside those, "Arial" and 10 should each add exactly one undo step and apply the value, and 0.5 should still be accepted, so that the check cannot grow stricter unnoticed.

@@ -3,6 +3,9 @@
  * records an undo step, calls SetFont, then reloads the style from the components and raises the
  * selected-objects change so the toolbars refresh. Any exception is shown through
  * StiWpfExceptionProvider and not passed to the caller.
+ * Only a usable value goes that way. For a blank font name, or a size that is not a positive finite
+ * number, there is no undo step and no SetFont call; just the style reload and the selected-objects
+ * change take place, so the toolbars go back to the font the components have.
  */
 using System;
 using System.Windows;
@@ -20,10 +23,21 @@
         public sealed partial class Font
         {
             #region Methods.Static.Invoke
+            /// <summary>
+            /// Sets the font name of the selection. A null or blank name is not applied.
+            /// </summary>
             public static void InvokeFontName(StiWpfDesignerControl designer, string fontName)
             {
                 try
                 {
+                    // Checked before UndoRedoSave, so a rejected name leaves no undo step behind.
+                    if (!IsUsableFontName(fontName))
+                    {
+                        designer.GetStyleFromComponents();
+                        designer.InvokeSelectedObjectsChanged();
+                        return;
+                    }
+
                     // The undo step is recorded before SetFont, so one undo reverts the font
                     // change.
                     designer.UndoRedoSave(StiLocalization.Get("Toolbars", "FontStyleBold"), true);
@@ -33,8 +47,8 @@
                     // stay null, 0 or false.
                     SetFont(designer, true, false, false, false, false, false, fontName, 0, false, false, false);
 
-                    // The style is read back only after SetFont has run, so the toolbar shows the
-                    // font the components now have.
+                    // For a name that is applied, the style is read back only after SetFont has run,
+                    // so the toolbar shows the font the components now have.
                     designer.GetStyleFromComponents();
                     designer.InvokeSelectedObjectsChanged();
                 }
@@ -44,10 +58,22 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the font size of the selection. A size that is zero, negative, NaN or infinite
+            /// is not applied.
+            /// </summary>
             public static void InvokeFontSize(StiWpfDesignerControl designer, float fontSize)
             {
                 try
                 {
+                    // Checked before UndoRedoSave, so a rejected size leaves no undo step behind.
+                    if (!IsUsableFontSize(fontSize))
+                    {
+                        designer.GetStyleFromComponents();
+                        designer.InvokeSelectedObjectsChanged();
+                        return;
+                    }
+
                     designer.UndoRedoSave(StiLocalization.Get("Toolbars", "FontStyleBold"), true);
                     SetFont(designer, false, true, false, false, false, false, null, fontSize, false, false, false);
 
@@ -93,6 +119,24 @@
                 }
             }
             #endregion
+
+            #region Methods.Static.Check
+            // A font name is usable when it holds at least one character other than white space.
+            // Whether such a font is installed is not looked at, because a report may name a font
+            // that only another machine has.
+            private static bool IsUsableFontName(string fontName)
+            {
+                return fontName != null && fontName.Trim().Length > 0;
+            }
+
+            // A font size is usable when it is a positive finite number. NaN fails every ordered
+            // comparison, so the first test turns it away too; positive infinity passes that test
+            // and needs the second one. There is deliberately no upper limit.
+            private static bool IsUsableFontSize(float fontSize)
+            {
+                return fontSize > 0 && !float.IsInfinity(fontSize);
+            }
+            #endregion
         }
         #endregion
     }
